Restoring a skill from its saved string is fragile. If a slot is missing or holds bad text, the restore throws partway and leaves the skill with some saved values and some old ones. The exception does not say which slot was wrong, and its type depends on the kind of damage. A save object that has itself come back from data contract serialization may also lose its separator, so even a good string cannot be split.

We want a restore that applies completely or changes nothing, fails with a FormatException naming the slot, and works on deserialized objects. The saved string format must stay as it is.

I start from what SBStrToSkillBase does today. It splits sb_Str on the separator and then assigns straight into the SkillBase it was given, parsing each value in the same statement that stores it. Parsing and storing are therefore interleaved, and the first value that does not parse stops the method with everything before it already written to sb.

Suppose the power slot holds "12x" and the rest of the string is fine. The present lines set id, type, mode and timing from the save, and then int.Parse throws a FormatException. The skill now carries the saved id and timing next to whatever power, value, target and count it had before. If anything above catches the exception and carries on, it works with a skill that matches neither the save nor its earlier state.

A truncated string is worse. ENUM_Locate puts execActive at 12, so a string that splits into only twelve parts passes every assignment up to index, and then the array indexer throws. All that is missing is the execActive flag, yet the skill has taken every other value the method restores, and an IndexOutOfRangeException says nothing about what was absent.

The kind of exception is also an accident of the damage. A short string gives IndexOutOfRangeException, a non-number gives FormatException, a number too large for an int gives OverflowException, and an unknown enum name gives ArgumentException. A caller wanting to treat all of these as "this saved skill is unusable" has to know all four, and none of them tells a person reading the log which slot to look at.

There is a quieter fault in the separator. SEPARATOR_STR is an instance field with an initializer, and data contract serializers normally create the object without running constructors or field initializers. The separator is not marked as saved data, so on such an object it sits at '\0'. Splitting a correct string on '\0' gives a single part, and the very first read, the id, runs off the end of the array. ExchangeStr passes the same field on, so it would look for the wrong character too.

I make SEPARATOR_STR a const. The value no longer belongs to an instance, so there is nothing for deserialization to skip. The alternative would be a deserialization callback that sets the field again, but that keeps a per-object copy of something that never varies, and depends on every route that creates the object honouring the callback. A const cannot be reached through this, so the Split call and ExchangeStr both use the bare name. The character is still ';', so the stored format does not move.

For the restore itself I separate reading from applying. Every slot the method uses is read into a local first, and only when all of them have succeeded does the block of assignments to sb begin. Reading has no effect on sb, so any failure there leaves the skill exactly as it was. I keep the assignments in their present order in case some of those members are properties whose setters care about it. If a setter itself throws, sb can still be half written, but that would not be a fault in the string.

I considered copying the old values of sb and putting them back in a catch block. That needs a second list of all the fields, must be kept in step with the first, and could fire setters twice. Parsing into locals needs no undo, and the compiler checks the type of each value on the way.

The slot readers are small private static methods. ReadSlot checks the length and returns the text. ReadIntSlot, ReadBoolSlot and ReadEnumSlot build on it and convert. They all take the ENUM_Locate member rather than a bare number, which is what lets the message name the slot. For ints and bools I use TryParse, which accepts the same text as the Parse calls it replaces. For enums I stay with Enum.Parse and its ignore-case flag, and catch the two exceptions it raises for bad text, because the generic Enum.TryParse is absent from older framework profiles that a Unity project may target.

With the new lines, the "12x" string throws a FormatException reading "Skill slot power cannot be read: '12x'", and sb has none of the saved values. The string with twelve parts throws "Skill slot execActive is missing, the string has 12 slots", again with sb unchanged. A valid string assigns the same eleven members with the same values as before, and the name and the source unit are still left alone.

The change of exception type is something a caller can notice. Code that catches IndexOutOfRangeException, OverflowException or ArgumentException around a restore would no longer match, so the callers still have to be checked for that. I think one type is the better contract, and FormatException is the natural one since it is already what a bad number gives. Because the member names of ENUM_Locate now turn up in messages, I say so in its summary.

Empty save objects matter here as well. The program adds new SkillSaveData() to its lists as a placeholder, so a restore can meet an object that never held a skill. If its default text is an ordinary marker without separators, which I take to be likely, it splits into one part and the id read reports the slot as missing. A null string still fails at Split with a NullReferenceException, before sb is touched, and I leave that as it is.

Some leniency stays on purpose. A string with more parts than expected is still read from its leading slots, since the length check only looks for parts that are missing, and an enum slot holding a plain number is still accepted by Enum.Parse. Tightening either could reject saves that load today, and that is not what this work is for.

A test should pin four things. A skill written out and restored gives the same values as now. For a damaged string, with a bad int, a bad bool, an unknown enum name and a cut-off tail in turn, the exception is a FormatException whose message contains the slot name, and each member of the target skill equals its value from before the call. An int slot with "99999999999" belongs in that set because it used to raise a different type. Finally, a SkillSaveData passed through a DataContractSerializer and back should both restore and accept ExchangeStr, which covers the separator.

@@ -3,7 +3,7 @@
  * ENUM_Locate: from-unit index, id, type, mode, timing, name, power, value, target, count,
  * dominion, index, execActive. Building from a SkillBase also appends that string to
  * UserDataSet.skillsStrDic under the source unit's index. SkillBase.LoadSet calls SBStrToSkillBase
- * to restore a skill.
+ * to restore a skill; a string that cannot be read in full leaves the skill untouched.
  */
 using System;
 using System.Linq;
@@ -15,7 +15,7 @@
     public class SkillSaveData : DataSetBase {
         /// <summary>
         /// Slot positions within sb_Str, used both for reading fields and as the slot arguments to
-        /// ExchangeStr.
+        /// ExchangeStr. The member names also appear in the messages of restore errors.
         /// </summary>
         public enum ENUM_Locate {
             fromIndex = 0,
@@ -33,7 +33,11 @@
             execActive = 12,
         }
 
-        private char SEPARATOR_STR = ';';
+        /// <summary>
+        /// A constant, because data contract serializers create the object without running field
+        /// initializers, which would leave an instance field at '\0'.
+        /// </summary>
+        private const char SEPARATOR_STR = ';';
 
 
         /// <summary>
@@ -53,6 +57,52 @@
         }
         public SkillSaveData(SkillSaveData dat) {
             this.Set(dat);
+        }
+
+
+        /// <summary>
+        /// Returns the text of one slot of the split sb_Str. Throws a FormatException naming the
+        /// slot when the string is too short to hold it.
+        /// </summary>
+        private static string ReadSlot(string[] strs, ENUM_Locate locate) {
+            if (strs.Length <= (int)locate) {
+                throw new FormatException("Skill slot " + locate + " is missing, the string has " + strs.Length + " slots");
+            }
+            return strs[(int)locate];
+        }
+        private static int ReadIntSlot(string[] strs, ENUM_Locate locate) {
+            string str = ReadSlot(strs, locate);
+            int ret;
+            if (!int.TryParse(str, out ret)) {
+                throw UnreadableSlot(locate, str);
+            }
+            return ret;
+        }
+        private static bool ReadBoolSlot(string[] strs, ENUM_Locate locate) {
+            string str = ReadSlot(strs, locate);
+            bool ret;
+            if (!Boolean.TryParse(str, out ret)) {
+                throw UnreadableSlot(locate, str);
+            }
+            return ret;
+        }
+        /// <summary>
+        /// T must be an enum type. Case is ignored.
+        /// </summary>
+        private static T ReadEnumSlot<T>(string[] strs, ENUM_Locate locate) where T : struct {
+            string str = ReadSlot(strs, locate);
+            try {
+                return (T)Enum.Parse(typeof(T), str, true);
+            }
+            catch (ArgumentException) {
+                throw UnreadableSlot(locate, str);
+            }
+            catch (OverflowException) {
+                throw UnreadableSlot(locate, str);
+            }
+        }
+        private static FormatException UnreadableSlot(ENUM_Locate locate, string str) {
+            return new FormatException("Skill slot " + locate + " cannot be read: '" + str + "'");
         }
 
 
@@ -98,23 +148,36 @@
         }
         /// <summary>
         /// The fromIndex and name slots are skipped, so sb keeps its own name and from. Enum slots
-        /// are parsed ignoring case. A short or malformed string throws from the indexer or one of
-        /// the Parse calls.
+        /// are parsed ignoring case. A short or malformed string throws a FormatException naming the
+        /// slot, and sb is then left unchanged.
         /// </summary>
         public void SBStrToSkillBase(SkillBase sb) {
-            string[] strs = this.sb_Str.Split(this.SEPARATOR_STR);
-
-            sb.id = strs[(int)SkillSaveData.ENUM_Locate.id];
-            sb.type = (SkillConfig.SkillBase.SkillType)Enum.Parse(typeof(SkillConfig.SkillBase.SkillType), strs[(int)SkillSaveData.ENUM_Locate.type], true);
-            sb.mode = (SkillConfig.SkillBase.SkillMode)Enum.Parse(typeof(SkillConfig.SkillBase.SkillMode), strs[(int)SkillSaveData.ENUM_Locate.mode], true);
-            sb.timing = (SkillConfig.SkillBase.SkillTiming)Enum.Parse(typeof(SkillConfig.SkillBase.SkillTiming), strs[(int)SkillSaveData.ENUM_Locate.timing], true);
-            sb.power = int.Parse(strs[(int)SkillSaveData.ENUM_Locate.power]);
-            sb.value = int.Parse(strs[(int)SkillSaveData.ENUM_Locate.value]);
-            sb.target = strs[(int)SkillSaveData.ENUM_Locate.target];
-            sb.count = int.Parse(strs[(int)SkillSaveData.ENUM_Locate.count]);
-            sb.dominion = int.Parse(strs[(int)SkillSaveData.ENUM_Locate.dominion]);
-            sb.index = int.Parse(strs[(int)SkillSaveData.ENUM_Locate.index]);
-            sb.execActive = Boolean.Parse(strs[(int)SkillSaveData.ENUM_Locate.execActive]);
+            string[] strs = this.sb_Str.Split(SEPARATOR_STR);
+
+            // Read every slot before touching sb, so a bad one cannot leave it half restored.
+            string id = ReadSlot(strs, ENUM_Locate.id);
+            SkillBase.SkillType type = ReadEnumSlot<SkillBase.SkillType>(strs, ENUM_Locate.type);
+            SkillBase.SkillMode mode = ReadEnumSlot<SkillBase.SkillMode>(strs, ENUM_Locate.mode);
+            SkillBase.SkillTiming timing = ReadEnumSlot<SkillBase.SkillTiming>(strs, ENUM_Locate.timing);
+            int power = ReadIntSlot(strs, ENUM_Locate.power);
+            int value = ReadIntSlot(strs, ENUM_Locate.value);
+            string target = ReadSlot(strs, ENUM_Locate.target);
+            int count = ReadIntSlot(strs, ENUM_Locate.count);
+            int dominion = ReadIntSlot(strs, ENUM_Locate.dominion);
+            int index = ReadIntSlot(strs, ENUM_Locate.index);
+            bool execActive = ReadBoolSlot(strs, ENUM_Locate.execActive);
+
+            sb.id = id;
+            sb.type = type;
+            sb.mode = mode;
+            sb.timing = timing;
+            sb.power = power;
+            sb.value = value;
+            sb.target = target;
+            sb.count = count;
+            sb.dominion = dominion;
+            sb.index = index;
+            sb.execActive = execActive;
 
             return;
         }
@@ -149,7 +212,7 @@
         /// returns it.
         /// </summary>
         public string ExchangeStr(ENUM_Locate startLocate, ENUM_Locate changeLocate, string changeStr) {
-            return this.sb_Str = MyStringExtensions.NTInsertCountIndexOf(this.sb_Str, this.SEPARATOR_STR, (int)startLocate, (int)changeLocate, changeStr);
+            return this.sb_Str = MyStringExtensions.NTInsertCountIndexOf(this.sb_Str, SEPARATOR_STR, (int)startLocate, (int)changeLocate, changeStr);
         }
     }
 }
